The company save input holds its document counters in a string-keyed map, while the read and add shapes hold one property per counter. Nothing connects the two. Each caller must copy names by hand, and a misspelled key or a value too large for its counter goes unnoticed.

Callers should be able to get the counters of the read or add shape as such a map, and put a map back onto either. Entries that match no counter or do not fit must be reported by name and left out. A save input should also be checkable beforehand. Existing members and payloads stay as they are.

The counters of a company exist here in two forms. EmpresaDto and EmpresaAgregarMaestroInputDto give each one its own property, such as correcxcISLR, and EmpresaGuardarInputDto puts them all in Correlativos, a Dictionary of string to long. The comments describe both forms carefully, but no code relates a key of the map to a property. The relation exists only in the head of whoever writes the copying code.

That matters because the two forms are not equally strict. A property name is checked by the compiler, and a map key is checked by nobody. The types differ too: the map holds long values, correcxcISLR is an int that tops out at 2,147,483,647, and correremision is a long. The comment on Correlativos already admits that an entry can exceed the int range of the properties, yet offers no way to find out which one does.

Take a save input whose map holds correcxcFACT 120, correremision 3000000000, correcxcFAC 5 and correcxpFACT 3000000000. Today all four sit in the dictionary and look equally good. The third is a typing slip that belongs to no counter. The fourth is meant for an int, and a caller who copies it with a plain unchecked cast ends up with -1294967296. Neither case leaves a trace in the input object.

With the new members, RevisarCorrelativos on that same input returns correcxcFAC and correcxpFACT. The value 120 is fine, and 3000000000 is fine for correremision because that counter is long. Calling AplicarCorrelativos on an EmpresaDto with the same map sets correcxcFACT and correremision, leaves correcxpFACT at whatever it held, and returns the same two names.

I want the pairing of name and property written once. The read and add shapes share forty counters, so an interface, IEmpresaCorrelativos, can list them, and both classes satisfy it with the properties they already have. One table, EmpresaCorrelativosMapa, then registers each name with a reader and a writer. The names come from nameof, so a renamed property breaks the build instead of silently orphaning a key.

The obvious alternative is to pull the counters up into a common base class. It would remove repetition, but it moves members between types, and serializers may then emit them in another order. These shapes probably cross a service boundary, so I prefer to leave every property where it is declared. Reflection over the properties would be shorter, but it would have to guess what counts as a counter: a prefix test on corre also catches correoelectronico, and a type test also catches contabilidadenlinea. An explicit table says exactly what belongs.

For the same reason I leave contabilidadenlinea out of the interface, and aplicaarqueo too. The client copies aplicaarqueo right beside correrequi, but neither of the two is named like the other counters, and they are probably switches. Handing them out under the heading of Correlativos would blur what the map means.

The one asymmetry is correConciliacion. The read shape has it and the add shape does not, as the summaries of both classes say. I don't want to add it to the add shape, because that would change a payload. So the table is generic in the class it serves, and EmpresaDto extends the shared forty with one more entry. A map taken from the read shape has forty-one entries, and one taken from the add shape has forty.

This decides how applying behaves when something does not fit. An all-or-nothing rule sounds tidy, but copying the counters of an existing company into a new one would then always fail on correConciliacion. I therefore write what fits and return the names of what does not. If the read shape holds correcxcFACT 120 and correConciliacion 7, applying its map to an add input sets correcxcFACT to 120 and returns just correConciliacion, and the caller decides whether that matters. Anyone who wants to stop before writing can look at the check on the save input first.

The range test covers only what the property type can hold. The present comment says that 0 and negative values pass through unchanged, and I keep that true for the map path as well: -1 is applied as -1. Refusing negatives would be a business rule, and nothing in these lines shows that such a rule exists. The bounds are inclusive, so 2147483647 is accepted for an int counter and 2147483648 is reported.

Absence also needs care. The comment on Correlativos separates a missing key from 0, and applying must respect that: a counter with no entry keeps its value, so 45 stays 45 and does not fall to 0. A null map is the normal state of an input that sends none, so it applies nothing and reports nothing. Keys are compared exactly, case included. A looser comparison would let two keys that differ only in case fight over one counter.

All the new abilities are methods, and the tables are static fields that are not public. Common serializers don't write either of them, so payloads should keep the members they have. The client's property-by-property copying, such as the lines for correrequi and correrecepcion, compiles and behaves as before, because the property names and types don't move. I avoid adding a map property to any shape, since that would appear in what is sent.

One thing still has to be checked: which keys the code that consumes Correlativos expects. Property names are the natural reading of the comment and probably what it uses, but nothing near the map states it. It also needs checking whether that code accepts correConciliacion. Until a caller adopts the new methods, nothing it sends is different, so the open question blocks only the adoption. The comments that describe the map, the int limit and the long exception should mention the new behaviour, because those are the places a reader consults first.

Tests should pin down the round trip: give each counter of EmpresaDto a distinct value, take the map, apply it to a fresh instance and compare. A wrong pairing in the table, the likeliest mistake in forty similar rows, shows up immediately that way. The same test belongs on the add shape. Beyond that I want cases for an unknown key, both int limits and one step past each, a large correremision, a missing key, a null map, and correConciliacion reported by the add shape but accepted by the read shape.

@@ -3,8 +3,9 @@
  * company, and four result types that share the same members for success, error, code, trace id,
  * Retryable and the failing step. Each per-document counter is its own int property, except
  * correremision, which is long. EmpresaGuardarInputDto instead carries the counters as a
- * string-keyed map of long values. Tax data travels as a nested EmpresaTribInputDto in the add,
- * save, modify and read-view shapes. The remaining types are parameter sets, lookup rows and
+ * string-keyed map of long values; IEmpresaCorrelativos and EmpresaCorrelativosMapa tie the keys
+ * of such a map to the counter properties. Tax data travels as a nested EmpresaTribInputDto in the
+ * add, save, modify and read-view shapes. The remaining types are parameter sets, lookup rows and
  * single-value wrappers, most with no defaults, so unset strings are null and unset numbers are 0.
  */
 using System;
@@ -13,10 +14,59 @@
 namespace Entidades.Contracts.Dtos
 {
     /// <summary>
+    /// The counters that the read shape and the add shape have in common. Switches such as
+    /// aplicaarqueo and contabilidadenlinea are not counters and are left out, and so is
+    /// correConciliacion, which only EmpresaDto has.
+    /// </summary>
+    public interface IEmpresaCorrelativos
+    {
+        int correcxcISLR { get; set; }
+        int correcxcFACT { get; set; }
+        int correcxcIMUN { get; set; }
+        int correcxcRIVA { get; set; }
+        int correcxcNDB { get; set; }
+        int correcxcNCR { get; set; }
+        int correcxcAJNM { get; set; }
+        int correcxcAJPM { get; set; }
+        int correcxcADEL { get; set; }
+        int correcxcCOBR { get; set; }
+        int correcxcCOTI { get; set; }
+        int correcxcDEVO { get; set; }
+        int correcxcPEDI { get; set; }
+        int correcxcDESP { get; set; }
+        int correcxcENT { get; set; }
+        int correcxpISLR { get; set; }
+        int correcxpFACT { get; set; }
+        int correcxpIMUN { get; set; }
+        int correcxpRIVA { get; set; }
+        int correcxpNDB { get; set; }
+        int correcxpNCR { get; set; }
+        int correcxpAJNM { get; set; }
+        int correcxpAJPM { get; set; }
+        int correcxpADEL { get; set; }
+        int correcxpCOMP { get; set; }
+        int correcxpPAGO { get; set; }
+        int correcxpDEVO { get; set; }
+        int correcxpORDE { get; set; }
+        int correcxpIMP { get; set; }
+        int correcxpPREV { get; set; }
+        int correinvAJUSTE { get; set; }
+        int corremovBANC { get; set; }
+        int corremovCAJA { get; set; }
+        int corremovORDEN { get; set; }
+        int correTOMA { get; set; }
+        int correARQUEO { get; set; }
+        int correrequi { get; set; }
+        int correrecepcion { get; set; }
+        int corretraslado { get; set; }
+        long correremision { get; set; }
+    }
+
+    /// <summary>
     /// Repeats the counters and master fields of EmpresaDto except dtnm, dtnm1 and
     /// correConciliacion, and adds the nested Tributario object.
     /// </summary>
-    public class EmpresaAgregarMaestroInputDto
+    public class EmpresaAgregarMaestroInputDto : IEmpresaCorrelativos
     {
         public int codempresa { get; set; }
         public string nombre { get; set; }
@@ -28,7 +78,8 @@
         public string GarantiaInfoAdicional { get; set; }
         /// <summary>
         /// Counters carry no range check here, so 0 and negative values pass through unchanged; an
-        /// int counter tops out at 2,147,483,647.
+        /// int counter tops out at 2,147,483,647, and AplicarCorrelativos reports a larger value
+        /// instead of truncating it.
         /// </summary>
         public int correcxcISLR { get; set; }
         public int correcxcFACT { get; set; }
@@ -72,7 +123,7 @@
         public int corretraslado { get; set; }
         /// <summary>
         /// Declared long, unlike its neighbours, so a value such as 3,000,000,000 fits here but
-        /// would overflow any of the int counters.
+        /// would overflow any of the int counters; AplicarCorrelativos makes the same distinction.
         /// </summary>
         public long correremision { get; set; }
         public int contabilidadenlinea { get; set; }
@@ -84,6 +135,26 @@
         /// Has no initializer and stays null when the caller sends no tax data.
         /// </summary>
         public EmpresaTribInputDto Tributario { get; set; }
+
+        private static readonly EmpresaCorrelativosMapa<EmpresaAgregarMaestroInputDto> MapaCorrelativos =
+            new EmpresaCorrelativosMapa<EmpresaAgregarMaestroInputDto>();
+
+        /// <summary>
+        /// Returns a new map with one entry per counter, keyed by property name.
+        /// </summary>
+        public Dictionary<string, long> ObtenerCorrelativos()
+        {
+            return MapaCorrelativos.Leer(this);
+        }
+
+        /// <summary>
+        /// Writes the entries that fit and returns the keys of those that do not. This shape has no
+        /// correConciliacion, so that key is always returned when present.
+        /// </summary>
+        public List<string> AplicarCorrelativos(Dictionary<string, long> correlativos)
+        {
+            return MapaCorrelativos.Aplicar(this, correlativos);
+        }
     }
 
     /// <summary>
@@ -105,7 +176,7 @@
     /// Full read shape of a company; besides the counters it has dtnm, dtnm1 and correConciliacion,
     /// which none of this file's input types carries.
     /// </summary>
-    public class EmpresaDto
+    public class EmpresaDto : IEmpresaCorrelativos
     {
         public int codempresa { get; set; }
         public string nombre { get; set; }
@@ -164,6 +235,31 @@
         public string titulotributario2 { get; set; }
         public string codmoneda { get; set; }
         public string correoelectronico { get; set; }
+
+        /// <summary>
+        /// The shared counters plus correConciliacion, which IEmpresaCorrelativos does not have.
+        /// </summary>
+        internal static readonly EmpresaCorrelativosMapa<EmpresaDto> MapaCorrelativos =
+            new EmpresaCorrelativosMapa<EmpresaDto>()
+                .Entero(nameof(correConciliacion), d => d.correConciliacion, (d, v) => d.correConciliacion = v);
+
+        /// <summary>
+        /// Returns a new map with one entry per counter, keyed by property name, in the form that
+        /// EmpresaGuardarInputDto.Correlativos holds.
+        /// </summary>
+        public Dictionary<string, long> ObtenerCorrelativos()
+        {
+            return MapaCorrelativos.Leer(this);
+        }
+
+        /// <summary>
+        /// Writes the entries that fit and returns the keys of those that do not; a counter without
+        /// an entry keeps its value.
+        /// </summary>
+        public List<string> AplicarCorrelativos(Dictionary<string, long> correlativos)
+        {
+            return MapaCorrelativos.Aplicar(this, correlativos);
+        }
     }
 
     public class EmpresaAccesoDto
@@ -192,7 +288,8 @@
 
     /// <summary>
     /// Save input that carries the counters in the Correlativos map instead of one property each,
-    /// and that has no leu field.
+    /// and that has no leu field. RevisarCorrelativos compares that map with the counters of
+    /// EmpresaDto.
     /// </summary>
     public class EmpresaGuardarInputDto
     {
@@ -212,10 +309,20 @@
         /// <summary>
         /// Keys are strings and values are long, so an entry can exceed the int range of the
         /// per-property counters; the map has no initializer and is null when not sent, and a key
-        /// absent from it holds no value at all rather than 0.
+        /// absent from it holds no value at all rather than 0. EmpresaDto.ObtenerCorrelativos
+        /// builds a map of this form.
         /// </summary>
         public Dictionary<string, long> Correlativos { get; set; }
         public EmpresaTribInputDto Tributario { get; set; }
+
+        /// <summary>
+        /// Returns the keys of Correlativos that name no counter of EmpresaDto or whose value does
+        /// not fit that counter; the list is empty when every entry fits or the map is null.
+        /// </summary>
+        public List<string> RevisarCorrelativos()
+        {
+            return EmpresaDto.MapaCorrelativos.Revisar(Correlativos);
+        }
     }
 
     /// <summary>
@@ -493,4 +600,137 @@
         public int codempresa { get; set; }
         public byte[] logo2 { get; set; }
     }
+
+    /// <summary>
+    /// Ties each counter name to its property on T, so that counters can be read into a map and
+    /// written back from one. Names are compared exactly, including case.
+    /// </summary>
+    internal class EmpresaCorrelativosMapa<T> where T : class, IEmpresaCorrelativos
+    {
+        private class Campo
+        {
+            public long Minimo { get; set; }
+            public long Maximo { get; set; }
+            public Func<T, long> Leer { get; set; }
+            public Action<T, long> Escribir { get; set; }
+        }
+
+        private readonly Dictionary<string, Campo> campos = new Dictionary<string, Campo>(StringComparer.Ordinal);
+
+        public EmpresaCorrelativosMapa()
+        {
+            Entero(nameof(IEmpresaCorrelativos.correcxcISLR), d => d.correcxcISLR, (d, v) => d.correcxcISLR = v);
+            Entero(nameof(IEmpresaCorrelativos.correcxcFACT), d => d.correcxcFACT, (d, v) => d.correcxcFACT = v);
+            Entero(nameof(IEmpresaCorrelativos.correcxcIMUN), d => d.correcxcIMUN, (d, v) => d.correcxcIMUN = v);
+            Entero(nameof(IEmpresaCorrelativos.correcxcRIVA), d => d.correcxcRIVA, (d, v) => d.correcxcRIVA = v);
+            Entero(nameof(IEmpresaCorrelativos.correcxcNDB), d => d.correcxcNDB, (d, v) => d.correcxcNDB = v);
+            Entero(nameof(IEmpresaCorrelativos.correcxcNCR), d => d.correcxcNCR, (d, v) => d.correcxcNCR = v);
+            Entero(nameof(IEmpresaCorrelativos.correcxcAJNM), d => d.correcxcAJNM, (d, v) => d.correcxcAJNM = v);
+            Entero(nameof(IEmpresaCorrelativos.correcxcAJPM), d => d.correcxcAJPM, (d, v) => d.correcxcAJPM = v);
+            Entero(nameof(IEmpresaCorrelativos.correcxcADEL), d => d.correcxcADEL, (d, v) => d.correcxcADEL = v);
+            Entero(nameof(IEmpresaCorrelativos.correcxcCOBR), d => d.correcxcCOBR, (d, v) => d.correcxcCOBR = v);
+            Entero(nameof(IEmpresaCorrelativos.correcxcCOTI), d => d.correcxcCOTI, (d, v) => d.correcxcCOTI = v);
+            Entero(nameof(IEmpresaCorrelativos.correcxcDEVO), d => d.correcxcDEVO, (d, v) => d.correcxcDEVO = v);
+            Entero(nameof(IEmpresaCorrelativos.correcxcPEDI), d => d.correcxcPEDI, (d, v) => d.correcxcPEDI = v);
+            Entero(nameof(IEmpresaCorrelativos.correcxcDESP), d => d.correcxcDESP, (d, v) => d.correcxcDESP = v);
+            Entero(nameof(IEmpresaCorrelativos.correcxcENT), d => d.correcxcENT, (d, v) => d.correcxcENT = v);
+            Entero(nameof(IEmpresaCorrelativos.correcxpISLR), d => d.correcxpISLR, (d, v) => d.correcxpISLR = v);
+            Entero(nameof(IEmpresaCorrelativos.correcxpFACT), d => d.correcxpFACT, (d, v) => d.correcxpFACT = v);
+            Entero(nameof(IEmpresaCorrelativos.correcxpIMUN), d => d.correcxpIMUN, (d, v) => d.correcxpIMUN = v);
+            Entero(nameof(IEmpresaCorrelativos.correcxpRIVA), d => d.correcxpRIVA, (d, v) => d.correcxpRIVA = v);
+            Entero(nameof(IEmpresaCorrelativos.correcxpNDB), d => d.correcxpNDB, (d, v) => d.correcxpNDB = v);
+            Entero(nameof(IEmpresaCorrelativos.correcxpNCR), d => d.correcxpNCR, (d, v) => d.correcxpNCR = v);
+            Entero(nameof(IEmpresaCorrelativos.correcxpAJNM), d => d.correcxpAJNM, (d, v) => d.correcxpAJNM = v);
+            Entero(nameof(IEmpresaCorrelativos.correcxpAJPM), d => d.correcxpAJPM, (d, v) => d.correcxpAJPM = v);
+            Entero(nameof(IEmpresaCorrelativos.correcxpADEL), d => d.correcxpADEL, (d, v) => d.correcxpADEL = v);
+            Entero(nameof(IEmpresaCorrelativos.correcxpCOMP), d => d.correcxpCOMP, (d, v) => d.correcxpCOMP = v);
+            Entero(nameof(IEmpresaCorrelativos.correcxpPAGO), d => d.correcxpPAGO, (d, v) => d.correcxpPAGO = v);
+            Entero(nameof(IEmpresaCorrelativos.correcxpDEVO), d => d.correcxpDEVO, (d, v) => d.correcxpDEVO = v);
+            Entero(nameof(IEmpresaCorrelativos.correcxpORDE), d => d.correcxpORDE, (d, v) => d.correcxpORDE = v);
+            Entero(nameof(IEmpresaCorrelativos.correcxpIMP), d => d.correcxpIMP, (d, v) => d.correcxpIMP = v);
+            Entero(nameof(IEmpresaCorrelativos.correcxpPREV), d => d.correcxpPREV, (d, v) => d.correcxpPREV = v);
+            Entero(nameof(IEmpresaCorrelativos.correinvAJUSTE), d => d.correinvAJUSTE, (d, v) => d.correinvAJUSTE = v);
+            Entero(nameof(IEmpresaCorrelativos.corremovBANC), d => d.corremovBANC, (d, v) => d.corremovBANC = v);
+            Entero(nameof(IEmpresaCorrelativos.corremovCAJA), d => d.corremovCAJA, (d, v) => d.corremovCAJA = v);
+            Entero(nameof(IEmpresaCorrelativos.corremovORDEN), d => d.corremovORDEN, (d, v) => d.corremovORDEN = v);
+            Entero(nameof(IEmpresaCorrelativos.correTOMA), d => d.correTOMA, (d, v) => d.correTOMA = v);
+            Entero(nameof(IEmpresaCorrelativos.correARQUEO), d => d.correARQUEO, (d, v) => d.correARQUEO = v);
+            Entero(nameof(IEmpresaCorrelativos.correrequi), d => d.correrequi, (d, v) => d.correrequi = v);
+            Entero(nameof(IEmpresaCorrelativos.correrecepcion), d => d.correrecepcion, (d, v) => d.correrecepcion = v);
+            Entero(nameof(IEmpresaCorrelativos.corretraslado), d => d.corretraslado, (d, v) => d.corretraslado = v);
+            Registrar(nameof(IEmpresaCorrelativos.correremision), long.MinValue, long.MaxValue,
+                d => d.correremision, (d, v) => d.correremision = v);
+        }
+
+        /// <summary>
+        /// Registers a counter held in an int property; the cast is safe because Buscar only lets
+        /// values within the int range through.
+        /// </summary>
+        public EmpresaCorrelativosMapa<T> Entero(string nombre, Func<T, int> leer, Action<T, int> escribir)
+        {
+            return Registrar(nombre, int.MinValue, int.MaxValue, d => leer(d), (d, v) => escribir(d, (int)v));
+        }
+
+        public Dictionary<string, long> Leer(T origen)
+        {
+            var correlativos = new Dictionary<string, long>();
+            foreach (var par in campos)
+            {
+                correlativos[par.Key] = par.Value.Leer(origen);
+            }
+            return correlativos;
+        }
+
+        public List<string> Revisar(Dictionary<string, long> correlativos)
+        {
+            return Recorrer(correlativos, null);
+        }
+
+        public List<string> Aplicar(T destino, Dictionary<string, long> correlativos)
+        {
+            return Recorrer(correlativos, (campo, valor) => campo.Escribir(destino, valor));
+        }
+
+        private List<string> Recorrer(Dictionary<string, long> correlativos, Action<Campo, long> alAceptar)
+        {
+            var rechazados = new List<string>();
+            if (correlativos == null)
+            {
+                return rechazados;
+            }
+            foreach (var par in correlativos)
+            {
+                var campo = Buscar(par.Key, par.Value);
+                if (campo == null)
+                {
+                    rechazados.Add(par.Key);
+                }
+                else if (alAceptar != null)
+                {
+                    alAceptar(campo, par.Value);
+                }
+            }
+            return rechazados;
+        }
+
+        /// <summary>
+        /// Returns null when the name is unknown or the value lies outside the property's type.
+        /// </summary>
+        private Campo Buscar(string nombre, long valor)
+        {
+            Campo campo;
+            if (!campos.TryGetValue(nombre, out campo))
+            {
+                return null;
+            }
+            return valor >= campo.Minimo && valor <= campo.Maximo ? campo : null;
+        }
+
+        private EmpresaCorrelativosMapa<T> Registrar(string nombre, long minimo, long maximo,
+            Func<T, long> leer, Action<T, long> escribir)
+        {
+            campos.Add(nombre, new Campo { Minimo = minimo, Maximo = maximo, Leer = leer, Escribir = escribir });
+            return this;
+        }
+    }
 }
